A vector point can only be filled with one color, so it disappears on a map when the polygon or background under it has a similar color. Let users give a point an outline with its own color and thickness, editable and saved with the other point settings. The outline follows the point's existing transparency, and copies of a style keep it. It is off by default: existing styles look as they do today, and their saved XML gains nothing until an outline setting is changed. A negative thickness counts as no outline. Drawing code needs something ready to stroke with, as it has for the fill.

The style describes a vector point by a color, a size and an alpha, and the only drawing object it builds from them is the SolidBrush returned by Brush. Nothing here says what the edge of the shape looks like. A red point over a red polygon therefore has nothing to set it apart, and the only remedy available in the style is to change the fill color itself, which may carry meaning on the map.

Two values are enough to close that gap: a color and a thickness for the outline. I keep them as OutlineColor and OutlineWidth next to Radius, with Russian display names so that they sit naturally beside the other captions in a property editor. A boolean switch would be a third setting that could contradict the thickness, so I let a thickness of zero mean that there is no outline. That is also the default, with black as the color waiting for the moment someone raises the thickness.

For the drawing side I follow what Brush already does. Its getter passes the fill color and _transparent through Style.GetTransparentColor and hands out a new object each time. OutlinePen does the same with the outline color and adds the width, so the edge fades together with the fill. A separate alpha for the outline is possible, but a half-transparent point with a fully opaque ring is rarely what one wants from a single transparency setting, and it would add one more property to explain.

Zero needs care, because in GDI+ a Pen of width 0 does not draw nothing: it draws a line one pixel wide. If OutlinePen simply built a pen from whatever width is stored, every untouched style would offer a visible black hairline to any code that strokes with it. So the getter returns null unless the width is greater than zero. A using statement accepts a null resource, which leaves the caller with one null check around the drawing call and no special disposal path.

Take a style from the parameterless constructor, with _transparent at 255 and _vectorSize at 3.0f. Today the most it can give a renderer is the fill brush. With the outline in place and nothing set, OutlinePen is null and the brush is built by the same expression as before. If the user sets OutlineColor to white and OutlineWidth to 2, OutlinePen yields a pen of width 2 whose color is white passed through the same transparency helper with 255.

The second case worth tracing is a bad thickness. A value of -1.5 typed into an editor or found in a hand-edited file goes through the OutlineWidth setter, is stored as 0, and OutlinePen returns null. I prefer that to throwing, since an exception from a property setter would probably abort loading a whole style set over one cosmetic number. NaN passes the setter, because it is not less than zero, but the greater-than-zero test in the getter is false for it as well, so it also produces no pen.

Persistence follows the pattern of the fill color. The Color-typed property is ignored by the XML serializer, and a string property named XmlOutlineColor carries it through SerializeHelpers.SerializeColor and DeserializeColor under the element name OutlineColor. The width is a plain float and needs no companion. A file that lacks both elements still loads, because the serializer starts from the parameterless constructor, and that sets black and zero.

I also want an unchanged style to produce the XML it produces now. For the width, a DefaultValue of 0.0f is enough, as XmlSerializer leaves out a member equal to its default. For the color string I would have to write the helper's text form of black into an attribute, which ties this class to a format that belongs to the helper. A public ShouldSerializeXmlOutlineColor method, which the serializer recognises by name, compares the color instead. It looks only at the color and not at the width, so a color chosen while the outline is switched off is still remembered after saving.

One detail of that comparison is that Color equality distinguishes the named Black from a black built out of components. An unnamed black would therefore be written although it looks like the default. This costs one extra element in the file and loads back through the same helper, so I do not add an ARGB comparison for it.

Both constructors that assign fields have to set the new ones. The constructor with the full parameter list keeps its signature, since adding parameters would disturb existing calls, and it assigns black and zero itself; without that, the color would be left as an empty Color there. Clone goes through constructors and then copies the settings they do not take, such as RotateVector and Radius, so the two outline values belong in that same group. I know that StyleSet clones its point style when it is copied itself, and a missed line here would quietly lose the outline on that path. Dispose needs nothing, because the style never holds on to a pen.

This class only describes the point. The code that renders vector points probably strokes nothing from it yet, so it still has to be checked and taught to use OutlinePen before an outline appears on the map. Until then the values can be edited, saved and copied without affecting the picture. The overview comment at the top also has to mention the outline and the additional string property, as it lists what the style consists of and how its color is stored.

Tests should pin a default style giving a null OutlinePen and XML with neither outline element. With a white color and width 2, they should check the pen's width and color, a serialization round trip, and a clone carrying both values. A width of -1.5 should read back as 0. One more case should set only the color, leave the width at zero, and confirm that the color survives saving while OutlinePen stays null.

@@ -1,11 +1,11 @@
 /*
  * Describes how a point is drawn, either as a bitmap symbol or as a vector shape with its own
- * color, size and alpha, plus an optional surrounding-circle radius and arrow rotation. When no
- * bitmap is set, the Bitmap property falls back to the embedded target resource, so drawing code
- * that reads Bitmap gets an image either way. XML serialization stores the color as a string and
- * the bitmap as bytes through XmlColor and XmlBitmap, which read the private fields directly. The
- * style owns its bitmap: Dispose releases it, and Clone copies it so each instance can be disposed
- * on its own.
+ * color, size, alpha and outline, plus an optional surrounding-circle radius and arrow rotation.
+ * When no bitmap is set, the Bitmap property falls back to the embedded target resource, so drawing
+ * code that reads Bitmap gets an image either way. XML serialization stores the colors as strings
+ * and the bitmap as bytes through XmlColor, XmlOutlineColor and XmlBitmap, which read the private
+ * fields directly. The style owns its bitmap: Dispose releases it, and Clone copies it so each
+ * instance can be disposed on its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +46,14 @@
         /// Тип векторной точки
         /// </summary>
         VectorType _vectorType;
+        /// <summary>
+        /// Цвет контура векторной точки
+        /// </summary>
+        Color _outlineColor;
+        /// <summary>
+        /// Толщина контура векторной точки
+        /// </summary>
+        float _outlineWidth;
 
 
         /// <summary>
@@ -139,6 +147,28 @@
         public double Radius { get; set; }
 
         /// <summary>
+        /// Цвет контура векторной точки
+        /// </summary>
+        [DisplayName("Цвет контура")]
+        [DefaultValue(typeof (Color), "Black")]
+        [XmlIgnore]
+        public Color OutlineColor {
+            get { return _outlineColor; }
+            set { _outlineColor = value; }
+        }
+
+        /// <summary>
+        /// Толщина контура векторной точки, 0 - без контура
+        /// </summary>
+        [DisplayName("Толщина контура")]
+        [DefaultValue(0.0f)]
+        public float OutlineWidth {
+            get { return _outlineWidth; }
+            // A negative width means no outline, the same as 0.
+            set { _outlineWidth = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Использовать поворот векторной стрелки
         /// </summary>
         [Browsable(false)]
@@ -158,6 +188,36 @@
         public Brush Brush{
             // Returns a new SolidBrush on each read; the caller must dispose it.
             get { return new SolidBrush(Style.GetTransparentColor(_color, _transparent)); }
+        }
+
+        /// <summary>
+        /// Перо контура, null - если контур не задан
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Pen OutlinePen {
+            // Returns a new Pen on each read; the caller must dispose it. A Pen of width 0 would
+            // still draw a one-pixel line, so a style without an outline returns null.
+            get {
+                if (_outlineWidth > 0) {
+                    return new Pen(Style.GetTransparentColor(_outlineColor, _transparent), _outlineWidth);
+                }
+                return null;
+            }
+        }
+
+        [XmlElement("OutlineColor")]
+        [Browsable(false)]
+        public string XmlOutlineColor {
+            get { return SerializeHelpers.SerializeColor(_outlineColor); }
+            set { _outlineColor = SerializeHelpers.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by name: the default outline color is not written.
+        /// </summary>
+        public bool ShouldSerializeXmlOutlineColor() {
+            return _outlineColor != Color.Black;
         }
 
         [XmlElement("Color")]
@@ -198,6 +258,8 @@
             _transparent = 255;
             _vectorSize = 3.0f;
             _vectorType = VectorType.Окружность;
+            _outlineColor = Color.Black;
+            _outlineWidth = 0.0f;
         }
         /// <summary>
         /// Конструктор
@@ -219,6 +281,8 @@
             _transparent = Transparent;
             _vectorSize = VectorSize;
             _vectorType = VectorType;
+            _outlineColor = Color.Black;
+            _outlineWidth = 0.0f;
         }
 
         /// <summary>
@@ -278,6 +342,8 @@
             result.UseRotateVector = UseRotateVector;
             result.RotateVector = RotateVector;
             result.Radius = Radius;
+            result.OutlineColor = OutlineColor;
+            result.OutlineWidth = OutlineWidth;
             result.Enabled = Enabled;
             return result;
 
